Charts have only five preset colours, so once a query result or metric has more series or slices than that, the colours start over and two of them look identical. A reader then cannot tell from colour or legend which line is which. We want an option to paint each repeat of a colour in a visibly different shade that suits the current theme and survives a theme change. Code that builds a chart must be able to get the same shades for its first drawing. The option stays off by default, so existing charts look as they do today.

The presets run from Chart0ColorBrush to Chart4ColorBrush, which makes five. The comment on CreateSeriesColors says what happens beyond that: the first series takes the chosen colour, the next ones take the presets in turn, and the sequence wraps round. With a preset as the first colour, the sixth series has the colour of the first. With a custom first colour, the presets start at the second series, so the seventh repeats the second.

RefreshSeries does nothing to separate them. It takes colors[index].Brush.Color, converts it with ToSK and paints with the result. Two entries that resolve to the same brush colour therefore give exactly the same paint. Both chart controls size their series colours from data.Count, so a wide result gets there easily.

More presets would only move the limit, and they would need new brushes in every theme. Changing what CreateSeriesColors puts in the list is no better: its entries are selections that resolve to theme brushes, and a fixed shade stored there would probably stop following the theme. The selection should keep saying which preset is meant, and the shade should be worked out at the moment of painting, when the current theme colours are at hand.

For the direction of the shade I use the theme's text colour, which RefreshSeries already looks up through CommonTextBrush. Text has to stand out from the background, so moving a series colour towards it darkens the colour in a light theme and lightens it in a dark one. Always lightening would make repeats fade on a white background, and always darkening would do the same on a black one.

The first use of a colour stays untouched. Each further use keeps 0.7 of what the previous use kept, so the second keeps 0.7 of the original and the third 0.49, with the rest coming from the text colour. A geometric step never goes fully over to the text colour in principle, whereas a fixed subtraction would need a cap. The steps do get smaller, and after many rounds neighbouring shades become hard to separate or even round to the same bytes. I accept that, because a chart with dozens of series is hard to read by colour anyway.

Take a preset of (0, 120, 212) used for both the first and the sixth series, with a text colour of (32, 32, 32). At present both are painted (0, 120, 212). With shading on, the first stays (0, 120, 212) and the sixth becomes (10, 94, 158). An eleventh series on the same preset keeps 0.49 and becomes (16, 75, 120).

In a dark theme whose text is (240, 240, 240), the same sixth series becomes (72, 156, 220), so it moves the other way. Nothing has to be remembered between the two themes: the repaint starts again from the brush colour and the text colour of the moment, and so shades do not pile up when the theme is switched back and forth.

A repeat is recognised by the colour that would be painted, counted in a dictionary keyed by SKColor, and not by the position divided by the preset count. The position rule would be wrong for a custom first colour, where the presets are shifted by one. Counting by colour also covers a custom colour that happens to equal a preset, and a theme that gives two presets the same value. Alpha is part of the key and passes through the blend unchanged, so a translucent colour stays as translucent as it was.

Shading only in RefreshSeries would leave a gap. The controls probably build their series with paints of their own and call RefreshSeries when the theme changes, so a chart could open with identical colours and gain its shades only later. I therefore add a public CreatePaintColors that returns the colours for a whole list, in order. It and RefreshSeries go through the same private PaintColor helper, so given the same list, flag and theme they agree entry by entry.

In RefreshSeries the option is a last parameter, shadeRepeats, which defaults to false. The chart controls call it with three arguments, and those calls still compile and get the unmodified brush colour, because the helper returns at once when the flag is off. I keep the lookup of colors[index] inside the loop and do not precompute the full list there, so entries beyond the last series are still never read. CreatePaintColors has the same default, and returns an empty list for a null argument, in line with how RefreshSeries ignores one.

Pies deserve some care. Value labels are painted in the text colour, and a shaded slice moves towards that very colour, so a label lying on a slice loses some contrast. At 0.7 the loss is modest, but it grows with each round. Since series and slices are refreshed by separate calls, a caller can turn shading on for lines and columns and leave it off for pies until the look has been checked.

Two limits remain. A shade could in theory land close to another preset, and I do not search for such clashes, because the answer would depend on the theme and make the colours jump. A preset equal to the text colour cannot be shaded by this blend at all; that is an unlikely choice for a chart colour, and the result is then no worse than now.

Tests should pin down that six selections whose first and last share a colour give equal colours with the flag off and different ones with it on, with the first unchanged in both cases. A case with a custom first colour should show the seventh shaded and the second not. One more should repaint a set of column series with shading and compare each fill with CreatePaintColors, then swap the text brush and compare again. Alpha should be checked with one translucent colour that occurs twice.

@@ -15,13 +15,22 @@
     /// <summary>
     /// The colours of the query-result and metrics charts: which colour each series or slice
     /// takes, and repainting series, axes and legends in place when the theme changes, since the
-    /// preset colours (Chart0ColorBrush to Chart4ColorBrush) come from the theme.
+    /// preset colours (Chart0ColorBrush to Chart4ColorBrush) come from the theme. The presets are
+    /// few, so a colour that comes round again can be painted in a shade of its own on request.
     /// </summary>
     public static class ChartColorRendering
     {
         /// <summary>
+        /// The part of a colour that is kept at each repeat when repeats are shaded; the rest is
+        /// taken from the theme's text colour, which stands out from the background in light and
+        /// dark themes alike.
+        /// </summary>
+        private const double ShadeKeep = 0.7;
+
+        /// <summary>
         /// The first series takes the chosen colour; the next ones take the presets in turn after
-        /// it (after the last preset for a custom colour), wrapping round.
+        /// it (after the last preset for a custom colour), wrapping round. Selections that come
+        /// round again are equal here; RefreshSeries and CreatePaintColors can shade them apart.
         /// </summary>
         public static List<ChartColorSelection> CreateSeriesColors(ChartColorSelection first, int count)
         {
@@ -51,19 +60,23 @@
         /// <summary>
         /// Paints each series with its colour again (series i takes colors[i]), and its value
         /// labels in the text colour, or transparent when values are hidden. Stroke widths and
-        /// dash effects stay as they are.
+        /// dash effects stay as they are. With shadeRepeats, a colour that an earlier series
+        /// already took is painted in a different shade; CreatePaintColors gives the same colours
+        /// for building the series.
         /// </summary>
-        public static void RefreshSeries(IEnumerable<ISeries> series, List<ChartColorSelection> colors, bool showValues)
+        public static void RefreshSeries(IEnumerable<ISeries> series, List<ChartColorSelection> colors, bool showValues,
+            bool shadeRepeats = false)
         {
             if (series == null || colors == null)
                 return;
             var text = showValues ? ToSK(ThemeColor("CommonTextBrush")) : SKColors.Transparent;
+            var uses = new Dictionary<SKColor, int>();
             int index = 0;
             foreach (var item in series)
             {
                 if (index >= colors.Count)
                     break;
-                var color = ToSK(colors[index].Brush.Color);
+                var color = PaintColor(colors[index], uses, shadeRepeats);
                 switch (item)
                 {
                     case LineSeries<double, RectangleGeometry> line:
@@ -82,6 +95,22 @@
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// The colour in which RefreshSeries paints each entry of colors under the current theme,
+        /// in the same order, so that a chart can be built with the colours it will keep when it
+        /// is refreshed. Pass the same shadeRepeats to both.
+        /// </summary>
+        public static List<SKColor> CreatePaintColors(List<ChartColorSelection> colors, bool shadeRepeats = false)
+        {
+            var paintColors = new List<SKColor>();
+            if (colors == null)
+                return paintColors;
+            var uses = new Dictionary<SKColor, int>();
+            foreach (var selection in colors)
+                paintColors.Add(PaintColor(selection, uses, shadeRepeats));
+            return paintColors;
         }
 
         /// <summary>Labels, separators and crosshair take the theme's colours again.</summary>
@@ -115,6 +144,37 @@
                 solid.Color = color;
         }
 
+        /// <summary>
+        /// The colour to paint a selection with. uses counts how often each colour was taken so
+        /// far in the chart; the first use is never shaded.
+        /// </summary>
+        private static SKColor PaintColor(ChartColorSelection selection, Dictionary<SKColor, int> uses, bool shadeRepeats)
+        {
+            var color = ToSK(selection.Brush.Color);
+            if (!shadeRepeats)
+                return color;
+            uses.TryGetValue(color, out int earlier);
+            uses[color] = earlier + 1;
+            if (earlier == 0)
+                return color;
+            return Blend(color, ToSK(ThemeColor("CommonTextBrush")), System.Math.Pow(ShadeKeep, earlier));
+        }
+
+        /// <summary>Mixes two colours; keep is the part of the first one, whose alpha stays.</summary>
+        private static SKColor Blend(SKColor color, SKColor other, double keep)
+        {
+            return new SKColor(
+                BlendChannel(color.Red, other.Red, keep),
+                BlendChannel(color.Green, other.Green, keep),
+                BlendChannel(color.Blue, other.Blue, keep),
+                color.Alpha);
+        }
+
+        private static byte BlendChannel(byte value, byte other, double keep)
+        {
+            return (byte)System.Math.Round(value * keep + other * (1 - keep));
+        }
+
         private static Color ThemeColor(string key)
         {
             return (Application.Current?.TryFindResource(key) as SolidColorBrush)?.Color ?? Colors.Gray;
